In the ad layout of the gem popup, the ad button goes grey and stops taking clicks when no ad can be shown, but pressing Enter still runs the ad action. Enter should follow the button: it should do nothing while no ad is available.

The ad layout stores the ad action in _a_confirm. Each frame while the popup is showing, LateUpdate runs _a_confirm whenever LateUpdate_EnterBtn reports Enter for Popup_Gem, and it checks nothing else. The b_ad block that comes after it sets spr_ad to "btn_gen_3_disable" and turns off col_ad when CanShowIncentivizedAd() is false. As a result, the mouse cannot reach the ad action but the keyboard still can. The Enter comment says this outright: with no keyboard focus, Enter always runs the stored confirm action. So if no ad is ready and the user presses Enter, the ad action fires anyway, and it probably tries to play an ad that cannot play.

My plan is to read CanShowIncentivizedAd() once per frame into a local, and only when b_ad is set. That one value then drives the Enter check, the sprite name and the collider, so all three agree within a frame. I could have added a third CanShowIncentivizedAd() call inside the Enter branch, but the value could then differ from what the sprite shows, and the call already runs twice per frame. The Enter condition becomes "Enter pressed and either not the ad layout or an ad is ready". LateUpdate_EnterBtn stays the first operand, so it is still evaluated every frame exactly as it is now, and any input it consumes is consumed the same way.

The yes/no layout and the single OK layout set b_ad to false, so the new condition reduces to the old one for them and Enter behaves exactly as before. The back key is untouched: it still runs _a_back in every layout, which fits, because cancelling never depends on ad availability. I also need to update the summary on the ad Init and the Enter comment, since "Enter runs the ad action" and "always runs" would both stop being true.

Here is one example. In the ad layout, with CanShowIncentivizedAd() returning false and Enter pressed, today _a_confirm runs the ad action while the button shows "btn_gen_3_disable" and col_ad is disabled. After the change, nothing runs and the button looks the same. With CanShowIncentivizedAd() returning true, both versions run the ad action and show "btn_gen_3_2_enable". A test should pin both ad cases, plus a case in the yes/no layout confirming that Enter still runs the yes action.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Chosen over the first Init by having a single label string. It shows the ad button in place
-    /// of yes, and Enter runs the ad action.
+    /// of yes, and Enter runs the ad action, but only while an ad can be shown, the same condition
+    /// that enables the ad button's collider.
     /// </summary>
     public void Init (string _msg, int _coins, string _no, System.Action _a_AD, System.Action _a_no = null)
     {
@@ -146,8 +147,12 @@
 			_a_back();
 		}
 		
-		// There is no keyboard focus here, so Enter always runs the stored confirm action.
-		if( UIController.Instance.LateUpdate_EnterBtn( UIView.Popup_Gem ) )
+		// Read once per frame so the Enter key, the sprite and the collider agree.
+		bool b_adReady = b_ad && AdsController.Instance.CanShowIncentivizedAd();
+
+		// There is no keyboard focus here, so Enter runs the stored confirm action, except in the
+		// ad layout while no ad can be shown: the ad button is disabled then, and Enter follows it.
+		if( UIController.Instance.LateUpdate_EnterBtn( UIView.Popup_Gem ) && (!b_ad || b_adReady) )
 		{
 			_a_confirm();
 		}
@@ -155,8 +160,8 @@
 		if (b_ad)
         {
             // The ad button's look and its collider both depend only on CanShowIncentivizedAd.
-            spr_ad.spriteName = AdsController.Instance.CanShowIncentivizedAd() ? "btn_gen_3_2_enable" : "btn_gen_3_disable";
-        	col_ad.enabled = AdsController.Instance.CanShowIncentivizedAd();
+            spr_ad.spriteName = b_adReady ? "btn_gen_3_2_enable" : "btn_gen_3_disable";
+        	col_ad.enabled = b_adReady;
         }
 		
 		if (f_invalidateTimer > 0)
